The messages cashiers read are in Arabic, yet a top-up card number typed with Arabic or Persian keyboard digits is refused. A full seven-digit number entered that way gets the "digits only" message, although digits are all it contains, and a number mixing both kinds of digit gets a wrong count. Card numbers in these digits should be accepted and judged exactly like 0-9, and what comes out for the API should always be plain 0-9. Stray Arabic or Persian digits must now count towards the length instead of being silently ignored.

Everything here hangs on Sanitize. It keeps only characters between '0' and '9' and throws the rest away, which is right for dashes and spaces but also discards the Arabic-Indic digits at U+0660 to U+0669 and the Persian forms at U+06F0 to U+06F9. Those are real digits, and they are what a keyboard set to Arabic or Persian may well produce. IsValid and Validate both work on the sanitized string, so they inherit the loss and cannot tell a card number in those digits from a line of letters.

With "١٢٣٤٥٦٧" the present code sanitizes to an empty string. IsValid returns false, and Validate passes its blank check, finds a sanitized length of zero and returns the message asking for digits only. That is a confusing answer to someone who has typed seven digits. Once the digits are converted, the same input sanitizes to "1234567", IsValid returns true and Validate returns null. A mixed entry such as "1-٢٣٤-567" now shrinks to "1567" and is reported as four digits; afterwards it also becomes "1234567" and passes.

I want the conversion inside Sanitize, not in Validate or in the user interface. The dialog that takes the card number runs Validate and Sanitize on the same raw text, then hands the sanitized card to FormatForDisplay. If only Validate understood the extra digits, it would approve a number that Sanitize then emptied. Converting at the shared step keeps the verdict, the cleaned number and the echoed card in agreement, and no caller has to change.

Widening the pattern and the filter to any Unicode digit is the other obvious route, but it would let the original characters through. The class comment says the API expects the digits only, and a service like that probably understands nothing but 0-9. So each accepted digit has to be replaced by its ASCII counterpart, and the Format pattern can stay at seven ASCII digits, where it still acts as a check on the converted result. I also limit the conversion to the two blocks that suit an Arabic interface. Accepting every decimal digit in Unicode would admit scripts nobody is likely to type here, with no clear gain.

Both blocks are contiguous and ordered from zero to nine, so one subtraction from the block's zero gives the value. Mapping each character first and filtering second means the existing '0' to '9' test still decides what survives: anything outside the two blocks passes through the mapping untouched and is kept or dropped as it is today. Null and empty input still return early with an empty string, and input made only of 0-9, dashes and letters gives the same result as before.

One outcome does get stricter. "1234567٨" is accepted today because the last character vanishes and seven digits remain. With conversion it sanitizes to "12345678", and Validate reports eight digits. I think that is correct, since the user really did enter eight, and quietly dropping one could send off a number they did not mean. It is still a visible difference, so the task should say so. The opening comment also needs care: it claims the same treatment as the phone validator, which probably does not convert these digits, so I would soften that to a likeness in style and describe the conversion there.

Tests should pin a full number in each of the two digit blocks, a mixed and dashed number, and the first and last digit of each block, because an off-by-one at zero or nine is the likeliest slip. They should assert that Sanitize returns ASCII characters, not merely that IsValid is true. Beyond that I would cover the eight-digit mixed case with its reported count, letters alone still producing the digits-only message, and a plain "1-234-567" still giving "1234567".

@@ -1,7 +1,8 @@
 /*
- * Checks and formats seven-digit top-up card numbers the same way as the phone validator. Input is
- * reduced to its digits first, IsValid and Validate judge that digit string, and FormatForDisplay
- * restores the dashed layout printed on the card.
+ * Checks and formats seven-digit top-up card numbers in the style of the phone validator. Input is
+ * reduced to its digits first, with Arabic-Indic and Persian digits converted to 0-9. IsValid and
+ * Validate judge that digit string, and FormatForDisplay restores the dashed layout printed on the
+ * card.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
     /// <summary>
     /// MobiCash top-up voucher number validator. Format: 7 digits with no dashes
     /// (printed on the physical card with dashes, but the API expects the
-    /// digits only). Strict mode is exactly 7 digits.
+    /// digits only). Strict mode is exactly 7 digits. Digits typed on an Arabic
+    /// or Persian keyboard are accepted too and always come out as 0-9.
     /// </summary>
     public static class MobiCashCardValidator
     {
@@ -20,10 +22,21 @@
         /// </summary>
         private static readonly Regex Format = new(@"^[0-9]{7}$", RegexOptions.Compiled);
 
+        // Zero of each non-ASCII digit block we accept. Both blocks run from 0 to 9 in order.
+        private const char ArabicIndicZero = '\u0660';
+        private const char PersianZero = '\u06F0';
+
+        /// <summary>
+        /// Reduces the input to ASCII digits. Arabic-Indic and Persian digits are converted,
+        /// every other character (dashes, spaces, letters) is dropped.
+        /// </summary>
         public static string Sanitize(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return "";
-            return new string(raw.Where(c => c >= '0' && c <= '9').ToArray());
+            return new string(raw
+                .Select(ToAsciiDigit)
+                .Where(c => c >= '0' && c <= '9')
+                .ToArray());
         }
 
         public static bool IsValid(string raw)
@@ -31,11 +44,27 @@
             return Format.IsMatch(Sanitize(raw));
         }
 
+        /// <summary>
+        /// Maps an Arabic-Indic or Persian digit to its 0-9 counterpart. Any other character is
+        /// returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            if (c >= ArabicIndicZero && c <= ArabicIndicZero + 9)
+                return (char)('0' + (c - ArabicIndicZero));
+
+            if (c >= PersianZero && c <= PersianZero + 9)
+                return (char)('0' + (c - PersianZero));
+
+            return c;
+        }
+
         /// <summary>Same shape as EdfaliPhoneValidator.Validate — null when valid.</summary>
         public static string? Validate(string raw)
         {
             // Rules are checked in order: blank input, then no digits, then wrong length. The
-            // length message reports how many digits were found, e.g. 8 for "1-234-5678".
+            // length message reports how many digits were found, e.g. 8 for "1-234-5678". Arabic-Indic
+            // and Persian digits count like any other digit.
             if (string.IsNullOrWhiteSpace(raw))
                 return "يَجِب إدخال رَقم الكَرت";
 
